The method that fills the Unity console spells out the same counting loop four times, three sized by whileLoopCycleCount and one by forLoopCycleCount. Two of the four are identical, and any change to how a run of lines is written has to be repeated in every block. Please have the counting exist once per kind of run, random numbers or a fixed message, so each block states only what it writes and how often. Console texts, order, random draws, switches, counts and the return value of 0 must stay. The stack trace attached to these entries may differ.

The method is a fixed sequence of blocks, and four of them share one skeleton: declare cnt, loop while it is below a public static count, log something, increment. Three compare against whileLoopCycleCount under the openWhile switch, and one compares against forLoopCycleCount under openForLoop. Only the logged value and the count field vary, yet each block carries the whole skeleton. Reading one means checking the bound, the increment and the payload again, just to learn that it is the same loop as before.

The cause is simply that the loop was written out where it was needed. The first openWhile block and the one that follows the "437268" pair are the same down to the last character, both logging UnityEngine.Random.Range(0, 100). The other two log fixed integers, 409236 and 881605. So there are really two behaviours, a run of fresh random numbers and a run of one repeated message, and that is the split I want the code to express.

I settle on two private helpers, LogRandomLines and LogRepeated. Each block keeps its own if around a single call, so the switches still sit in the method where they are easy to find, and the order of output is still readable from top to bottom. The helpers know nothing about the switches. They take a count, and LogRepeated also takes the message.

One helper for everything looks tempting, but it does not fit the random case. If the number were passed in as an argument, it would be drawn once and then repeated for the entire run, whereas today every pass draws again. A delegate that produces the message would solve that, at the price of a lambda at every call and an indirection that the fixed messages do not need. Two short methods are plainer, and the draw stays inside the loop body.

The subtle part is how the count reaches the helper. Today the loop condition reads the static field before every pass. The fields are public, and Unity lets code subscribe to log messages, so a handler can change whileLoopCycleCount while the run is in progress and the present loop obeys it. Passing the count by value would freeze it at the start of the call and quietly lose that. I therefore pass the field by ref, which keeps the comparison live. It looks unusual for a parameter that is never written, so a comment on the helper has to explain it.

A small example shows that the ordinary path is unaffected. With openWhile true and whileLoopCycleCount at 2, the present first block logs two random numbers, the later random block logs two more, and the 409236 block logs that number twice. With the helpers, cnt runs through 0 and 1 in each call and stops at 2, so the same six lines come out at the same points in the sequence, with four draws from the random generator as before.

The second example is the live count. Suppose the count is 1000 and a handler sets whileLoopCycleCount to 0 when the third 409236 arrives. In the present code cnt becomes 3, the comparison 3 < 0 fails, and the block ends after three lines. Through the ref parameter the helper reads the same field, makes the same comparison and also ends after three. A by-value count would have gone on to 1000, which is exactly the difference I want to avoid.

Zero and negative counts need no special handling. If forLoopCycleCount is 0 or -1, the condition is false on the first check and nothing is written, both now and in the helper, because the comparison and the starting value are the same. A switch that is off still skips the call altogether, so a disabled random block draws no numbers and leaves the shared UnityEngine.Random sequence where it was.

Two details do shift slightly. LogRepeated takes its message as object, the type Debug.Log accepts, so the integer is boxed once per run and not on every pass; the console text is still 409236 or 881605. And since Debug.Log is now called from a helper, the stack trace of those entries normally gains a frame, and opening an entry in the editor probably lands in the helper first. The calling block is one frame further down, which I consider acceptable, but it is the one visible effect and deserves to be stated.

I leave the if-else pairs alone. Each writes a single line, there is no counting to share, and folding the random ones into a helper with two arguments would risk drawing a number even when the fixed text is chosen. The header comment does need attention, since it describes the other four blocks as loops; it should point to the helpers instead. The closing comment with its sum of 3000 + 1000 + 6 = 4006 stays true, because no block writes more or fewer lines.

A test should collect messages through Unity's log callback with small, different values for the two counts, say 2 and 3, so that a mix-up between the fields shows at once. It should seed UnityEngine.Random and compare the complete sequence with the expected one, which also catches a number drawn once and repeated. A further case should lower the count from inside the callback and check that the run ends early, since that is the behaviour a later cleanup of the ref parameter would most easily break.

@@ -1,20 +1,15 @@
 /*
  * Writes a set list of messages to the Unity console and returns 0. Six of its ten blocks are
- * if-else pairs that write one line each. The other four are loops: three sized by
- * whileLoopCycleCount and one by forLoopCycleCount. All switches and counts are public static
- * fields.
+ * if-else pairs that write one line each. The other four write a run of lines through
+ * LogRandomLines or LogRepeated: three sized by whileLoopCycleCount and one by
+ * forLoopCycleCount. All switches and counts are public static fields.
  */
 using UnityEngine;
 
 public static class L1181052T7255224 {
     public static int B9706940U733775YNYCRJJTMEWQ() {
         if(openWhile) {
-            int cnt = 0;
-            while(cnt < whileLoopCycleCount) {
-                Debug.Log(UnityEngine.Random.Range(0, 100));
-                cnt++;
-            }
-
+            LogRandomLines(ref whileLoopCycleCount);
         }
 
         // When openIfElse is true the random branch runs. When it is false, the else branch logs
@@ -41,21 +36,11 @@
         }
 
         if(openWhile) {
-            int cnt = 0;
-            while(cnt < whileLoopCycleCount) {
-                Debug.Log(UnityEngine.Random.Range(0, 100));
-                cnt++;
-            }
-
+            LogRandomLines(ref whileLoopCycleCount);
         }
 
         if(openWhile) {
-            int cnt = 0;
-            while(cnt < whileLoopCycleCount) {
-                Debug.Log(409236);
-                cnt++;
-            }
-
+            LogRepeated(409236, ref whileLoopCycleCount);
         }
 
         if(openIfElse) {
@@ -73,14 +58,7 @@
         }
 
         if(openForLoop) {
-
-            int cnt = 0;
-            while(cnt < forLoopCycleCount) {
-                Debug.Log(881605);
-                cnt++;
-            }
-
-
+            LogRepeated(881605, ref forLoopCycleCount);
         }
 
         if(openIfElse) {
@@ -93,6 +71,31 @@
         // Under the defaults, this adds up to 3000 + 1000 + 6 = 4006 log lines per call.
         return 0;
     }
+
+    /// <summary>
+    /// Writes one freshly drawn number from 0 to 99 per pass. lineCount is a ref so that a count
+    /// field changed by a log handler during the run still takes effect on the next pass.
+    /// </summary>
+    private static void LogRandomLines(ref int lineCount) {
+        int cnt = 0;
+        while(cnt < lineCount) {
+            Debug.Log(UnityEngine.Random.Range(0, 100));
+            cnt++;
+        }
+    }
+
+    /// <summary>
+    /// Writes the same message once per pass. lineCount is a ref for the same reason as in
+    /// LogRandomLines.
+    /// </summary>
+    private static void LogRepeated(object message, ref int lineCount) {
+        int cnt = 0;
+        while(cnt < lineCount) {
+            Debug.Log(message);
+            cnt++;
+        }
+    }
+
     /// <summary>
     /// forLoopCycleCount sizes only the single openForLoop block in this method.
     /// </summary>
